Reading a list of objects from XML only ever fills text properties. Any property of another type (a number, an amount, a flag, a date, or a nullable version of these) keeps its default value, even when the row has a matching element. No error is raised. So a class with an integer ID or a date field comes back half empty, and callers have to declare everything as string and convert it themselves. The reader should also fill the common numeric, boolean and date properties from the element text. Text properties must behave exactly as they do now.

`CreateListObject<T>` loads the XML string and selects the nodes at `rootName`. For each node it creates a fresh `T` and walks the public properties. For each property it looks for a child element with the same name. When it finds one, it switches on `property.PropertyType.Name`, and the only case is `"String"`. So any property whose type name is not `String` matches its element, falls through the switch without a default, and the loop breaks. The property keeps whatever the parameterless constructor gave it. That is the gap: the mapping by name is already generic, but the assignment is string-only.

Here is a concrete case. Take a row `<row><ID>5</ID><TEN>abc</TEN><NGAY>02/11/2017</NGAY><ACTIVE>1</ACTIVE></row>` and a class with `int ID`, `string TEN`, `DateTime? NGAY` and `bool ACTIVE`. Today the result is ID = 0, TEN = "abc", NGAY = null and ACTIVE = false. After the change it should be ID = 5, TEN = "abc", NGAY = 2 November 2017 and ACTIVE = true.

I want to keep the switch on the type name, because that is how the file already dispatches and it reads well next to the existing `"String"` case. The switch has to look through nullables, though. For a `DateTime?` property, `PropertyType.Name` is `Nullable`1`, not `DateTime`. So before the switch I work out `propertyType` as `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType` and switch on its name. For `string`, `GetUnderlyingType` returns null, so the type stays `String`. The existing case runs exactly the same `SetValue` call with `xString._getValueToString(xn_pro.InnerText)`, and text properties see no difference.

The new cases cover Byte, Int16, Int32, Int64, Single, Double, Decimal, Boolean and DateTime, which are what invoice-style data usually needs. They all go through one private helper, `_convertXmlValue`. It takes the raw inner text and the resolved target type and returns a boxed value, or null when there is nothing to set. Assigning a boxed `DateTime` or `int` to a nullable property through `SetValue` works, so one helper serves both the plain and the nullable forms. The call sits inside the same `try { ... } catch { }` shape as the string case. That keeps the file's existing contract: a value that cannot be used is skipped silently and does not abort the whole list.

I considered calling `Convert.ChangeType` directly with the property type. That fails for nullables, and it does not understand "1"/"0" for booleans. XML produced from databases often stores flags that way, so booleans get an explicit rule: "1" is true, "0" is false, and anything else goes to `Boolean.Parse`, which accepts "true"/"false" in any case. Dates get `TryParseExact` over a small set of formats first: day/month/year with and without time, and ISO year-month-day with and without a `T` time part. Only after that does the helper fall back to `DateTime.Parse` with the invariant culture. I put day-first before anything else because the day/month order is exactly where the invariant culture would silently swap day and month. All remaining numeric types use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1234.5" means the same thing on every machine. That needs `System.Globalization`, which the file does not yet import.

Empty or whitespace-only text needs care. The text is run through `xString._getValueToString` and trimmed, and an empty result returns null. The caller then skips `SetValue`, so an empty `<ID/>` leaves the default, just as it does today. This avoids turning empty elements into exceptions, and it means a nullable property stays null rather than getting some zero value. Text that does not parse, such as "abc" for an int, throws inside the helper. The existing empty catch swallows it and the property keeps its default. That is no worse than now, and the row is still added.

Properties of any other type, such as enums, Guids or nested objects, still fall through the switch unchanged. I am deliberately not widening this to "anything convertible". The file's other reader, `_xmlReadListXML`, maps into `objGennerateSelectBox`. Its properties are probably all strings, so it keeps producing the same lists. Neither public signature changes, and the null-for-empty-input and empty-list-for-no-nodes results stay as they are.

I also add a short doc comment on `CreateListObject` that says which property types it fills and what happens to empty or invalid text. Until now that behaviour was only discoverable by reading the switch, and it is exactly what a caller needs to know when deciding how to type a DTO.

A test should pin the example row above for every supported type, including a nullable int and a nullable date left empty, which should stay null. It should check that "0"/"1"/"True" map correctly for booleans and that "02/11/2017" is read as 2 November rather than 11 February. It should also check that a malformed number leaves the default while the other properties of the same row are still filled. A regression case should confirm that string properties still receive text verbatim, including values that look numeric such as "007", which must not lose the leading zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -20,6 +21,11 @@
             return listGennerateSelectBox;
         }
         #region Add 02/11/2017-- đọc XML trả về kiểu List<T> --> 16/10/2017 chuyển từ tthanhtoan qua
+        /// <summary>
+        /// Reads the nodes at rootName into a List of T, matching child elements to properties by name.
+        /// Fills String, Byte, Int16, Int32, Int64, Single, Double, Decimal, Boolean and DateTime properties (nullable forms included).
+        /// Empty or unparseable values leave the property at its default.
+        /// </summary>
         public static List<T> CreateListObject<T>(String XMLString, T _obj, string rootName)
         {
             if (xString._getValueToString(XMLString) != "")
@@ -52,12 +58,32 @@
                                     }
                                     else
                                     {
-                                        switch (property.PropertyType.Name)
+                                        Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                                        switch (propertyType.Name)
                                         {
                                             case "String":
                                                 try
                                                 {
                                                     property.SetValue(_obj, xString._getValueToString(xn_pro.InnerText), null);
+                                                }
+                                                catch { }
+                                                break;
+                                            case "Byte":
+                                            case "Int16":
+                                            case "Int32":
+                                            case "Int64":
+                                            case "Single":
+                                            case "Double":
+                                            case "Decimal":
+                                            case "Boolean":
+                                            case "DateTime":
+                                                try
+                                                {
+                                                    object value = _convertXmlValue(xn_pro.InnerText, propertyType);
+                                                    if (value != null)
+                                                    {
+                                                        property.SetValue(_obj, value, null);
+                                                    }
                                                 }
                                                 catch { }
                                                 break;
@@ -88,6 +114,28 @@
                 return null;
             }
         }
+        private static object _convertXmlValue(string sValue, Type targetType)
+        {
+            string sText = xString._getValueToString(sValue).Trim();
+            if (sText == "") return null;
+            switch (targetType.Name)
+            {
+                case "Boolean":
+                    if (sText == "1") return true;
+                    if (sText == "0") return false;
+                    return Boolean.Parse(sText);
+                case "DateTime":
+                    DateTime dtValue;
+                    string[] formats = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+                    if (DateTime.TryParseExact(sText, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                    {
+                        return dtValue;
+                    }
+                    return DateTime.Parse(sText, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ChangeType(sText, targetType, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 }
